Example titles, locations and notes are translated only when the path is already spelled with forward slashes and starts at the base example. A Windows-style path such as flood_demo\flood_demo.toml, or the path of a translated copy under en/ or ja/, finds nothing, so Chinese text stays Chinese in every UI language and the check for an entry answers false. Please accept both spellings in the title, location and note lookups and in that check, in any letter case, so callers need not clean paths first. Paths that already match, and text that differs from the stored Chinese, must behave as today.

Title, Location, Note and Has each lower the path with ToLowerInvariant and go straight to Map. That is all the normalization there is, and the comment on Title says so: a path with backslashes misses and the parsed title is returned. The miss is silent, because the fallback for an unknown path is the same parsed text that a user-edited example gets. Nobody looking at an untranslated title can tell whether the text was changed or the path was merely spelled differently.

Two spellings matter here. On Windows a relative path built by the standard path functions carries backslashes, so it never equals a key with a forward slash in it. The other is the language folder: the existing examples test strips a leading en/ or ja/ by hand before it calls Has, and the catalog dialog passes a variable called baseRel, which has probably been through a similar step. Knowing that a translated copy belongs to the same entry as its base example is really knowledge about this table, so I want it to live next to the lookup.

I put the normalization into one private method, Find, which returns the entry or null. It lowers the path, turns backslashes into forward slashes, drops one leading en/ or ja/, and then asks Map. Lowering and replacing come before the folder test, so EN\ is recognised just as en/ is. The prefix comparison is ordinal, since these are path fragments and the current culture should have no say in them.

Giving the dictionary a case-insensitive comparer would only replace the lowering and would do nothing for separators or folders. Adding extra keys for each copy would repeat every translation and leave them to drift apart. Leaving the work to callers is what happens today, and it means each new caller has to remember both rules. With four members doing the same lookup, a shared method also keeps them from disagreeing about which paths count.

Localize already accepts a null Tri and returns the parsed text in that case. The three text methods can therefore pass Find(rel)?.Title, and likewise Location and Note, without a separate branch for a missing entry. An unknown path and an entry without a note both end in the same place as before. Has becomes a null check on the same result, so it says yes exactly when the text methods have an entry to work with.

Take Title with flood_demo\flood_demo.toml and the table's Chinese title under an English UI. Today the lowered string still holds a backslash, TryGetValue fails and the Chinese comes back; with Find the key becomes flood_demo/flood_demo.toml and the English title is returned. Has("en/flood_demo/flood_demo.toml") is false today and becomes true, while Flood_Demo/Flood_Demo.toml resolves as it does now. If a copy under en/ already holds an English title, finding the entry changes nothing, because Localize replaces only text equal to Zh.

The limits stay deliberate. Only one language folder is removed, and only at the start, so en/ja/flood_demo/flood_demo.toml still misses, as does an absolute path or one beginning with ./. Guessing further would risk tying an unrelated user file to an entry. Removing the prefix would break a key that itself began with en/ or ja/; there is probably none, since the test strips those folders before asking, but it is worth checking when new examples are added. The comment at the top of the file claims that only case is normalized, and the one on Title says backslashes miss, so both have to be rewritten.

Tests should pin the backslash form, the en/ and ja/ forms, and a mixed one such as JA\Flood_Demo\Flood_Demo.toml, each through Has and through at least one text method with the Chinese input. They should also pin that an English title from a copy passes through unchanged, that a doubled language folder misses, and that an unknown path still returns the parsed text. The existing test, which strips the folder itself, keeps passing the base path and gets the same answer.

@@ -3,9 +3,10 @@
  * ToLowerInvariant, and for title, location and note hands the parsed TOML text to one shared
  * comparison step. That step swaps in the text chosen by UiI18n.Pick only when the parsed text
  * equals the table's Chinese exactly; otherwise, and for paths missing from the table, the parsed
- * text comes back untouched. Only case is normalized, so a path must already use forward slashes
- * to match. The table is filled once by its static initializer and nothing in this class modifies
- * it afterwards.
+ * text comes back untouched. Besides case, backslashes are turned into forward slashes and one
+ * leading language folder (en/ or ja/) is dropped, so a translated copy shares the entry of its
+ * base example. Nothing else is normalized: an absolute path or one starting with ./ misses. The
+ * table is filled once by its static initializer and nothing in this class modifies it afterwards.
  */
 namespace HydroStudio;
 
@@ -100,14 +101,34 @@
     private static string Localize(Tri? t, string parsed) =>
         t is not null && parsed == t.Zh ? t.Pick() : parsed;
 
+    // Folders holding the translated copies of the examples, lower case with forward slash
+    private static readonly string[] LanguageFolders = { "en/", "ja/" };
+
     /// <summary>
-    /// Lowers the path before lookup because the dictionary uses the default case-sensitive
-    /// comparer, so Flood_Demo/Flood_Demo.toml still finds flood_demo/flood_demo.toml; no other
-    /// normalization happens, so a backslash-separated path misses and the parsed title is
-    /// returned.
+    /// Brings the path into key form and returns its entry, or null when the table has none.
+    /// Lowering is needed because the dictionary uses the default case-sensitive comparer; with
+    /// the separator and language folder handled too, EN\Flood_Demo\Flood_Demo.toml finds
+    /// flood_demo/flood_demo.toml. Only one leading language folder is dropped.
     /// </summary>
-    public static string Title(string rel, string parsed) =>
-        Map.TryGetValue(rel.ToLowerInvariant(), out var e) ? Localize(e.Title, parsed) : parsed;
+    private static Entry? Find(string rel)
+    {
+        string key = rel.ToLowerInvariant().Replace('\\', '/');
+        foreach (string folder in LanguageFolders)
+        {
+            if (key.StartsWith(folder, StringComparison.Ordinal))
+            {
+                key = key[folder.Length..];
+                break;
+            }
+        }
+        return Map.TryGetValue(key, out var e) ? e : null;
+    }
+
+    /// <summary>
+    /// A path without an entry gives a null title, for which Localize returns the parsed text. The
+    /// title of a translated copy is normally not the table's Chinese and so stays as parsed.
+    /// </summary>
+    public static string Title(string rel, string parsed) => Localize(Find(rel)?.Title, parsed);
 
     /// <summary>
     /// Because lookup is by path, identical Chinese text in two entries is matched separately per
@@ -115,15 +136,15 @@
     /// that text.
     /// </summary>
     public static string Location(string rel, string parsed) =>
-        Map.TryGetValue(rel.ToLowerInvariant(), out var e) ? Localize(e.Location, parsed) : parsed;
+        Localize(Find(rel)?.Location, parsed);
 
     /// <summary>
     /// Only the few entries given a third Tri have a note; for all others the parsed note passes
     /// through, which also keeps any user-edited note intact.
     /// </summary>
     public static string Note(string rel, string parsed) =>
-        Map.TryGetValue(rel.ToLowerInvariant(), out var e) ? Localize(e.Note, parsed) : parsed;
+        Localize(Find(rel)?.Note, parsed);
 
-    // Returns true when this example has an entry in the map
-    internal static bool Has(string rel) => Map.ContainsKey(rel.ToLowerInvariant());
+    // Returns true when this example, or the base example of a translated copy, has an entry in the map
+    internal static bool Has(string rel) => Find(rel) is not null;
 }
